A device's odometer summary gives its start and end times, but the only combined form is a text string. Anyone comparing distances must work out the covered period by hand. Provide the elapsed time as a value, and leave it empty when there is no positive period.

The header comment says the first and last rows supply the time span from their DateTime column, yet the summary's combined result for the two times is ReportStartEndDateTime, which joins them with " - " as text. That suits a label, but it cannot be sorted or compared, and a distance means little without knowing whether it took an hour or a month. The main window holds these summaries in an observable collection and creates each one from a device and its report, so the elapsed time belongs on the summary object next to the other derived values.

I add a TotalDuration property of type TimeSpan? that subtracts StartOdoDateTime from EndOdoDateTime. Parsing the joined string back into dates would depend on the culture, and appending the duration to that string would change text already in use. A nullable TimeSpan leaves formatting to the view and sorts correctly. Like the other properties it is computed on each read, which keeps the header's statement about reading the table again true, and the header gains a mention of the duration.

With a start of 1 March 2012 08:00 and an end of 1 March 2012 17:30, the present code can only offer the two times joined as text; TotalDuration gives 09:30:00. If both times are 08:00, as happens when a single row is both first and last, the difference is zero and the result is null. A table whose last row is earlier than its first also gives null rather than a negative period. If either time is missing, the result is null as well, matching the rule documented for the joined string.

Tests should pin down the 09:30:00 case, equal times, reversed times and an empty table. The new getter catches nothing, so any exception from reading either time reaches the caller; how a DBNull time cell behaves still has to be checked. Showing the value probably also needs a column in the summary grid, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Summarises a DataTable of odometer rows for display. The first and last rows give the start and
  * end readings from their ComputedOdo column and the time span from their DateTime column. The
- * distance is the end reading minus the start. Every property reads the table again when asked, so
+ * distance is the end reading minus the start, and the duration is the end time minus the start
+ * time. Every property reads the table again when asked, so
  * nothing is cached and the constructor only stores the table and device.
  */
 using System;
@@ -172,6 +173,26 @@
         }
 
         /// <summary>
+        /// End time minus start time, or null unless both are present and the end is the later one.
+        /// </summary>
+        public TimeSpan? TotalDuration
+        {
+            get
+            {
+                DateTime? start = StartOdoDateTime;
+                DateTime? end = EndOdoDateTime;
+                if ((!start.HasValue) || (!end.HasValue))
+                    return null;
+
+                TimeSpan duration = end.Value - start.Value;
+                if (duration <= TimeSpan.Zero)
+                    return null;
+                else
+                    return duration;
+            }
+        }
+
+        /// <summary>
         /// Joins the two times with " - " in their default string form, and gives null unless both
         /// are present.
         /// </summary>
